Some of the Hydrins decode tests can pass for the wrong reason. The rejection test hands the TAH strategy a single dummy byte as the raw sentence, so a refusal may come from that byte and not from the missing fields or the foreign header. It also never checks that a refused sentence publishes no pitch and roll. The StdBin test only ever reads from offset zero, so an ignored offset goes unnoticed. Each check should fail for exactly the fault it names, and a missing observation should show up as a clear assertion failure.

The rejection test is the weakest spot. Decode takes the split fields and the raw bytes of the same sentence, and the accepting test supplies both from Tah. The rejection test supplies altered fields together with new byte[1], a lone zero byte that belongs to no sentence. If the strategy ever refuses a sentence because its raw bytes are too short or malformed, both Assert.False calls pass even when the field count and the header are no longer looked at. The test then promises something it does not check.

The second gap is in what a refusal means. The test looks only at the returned bool. Keeping ten fields of Tah leaves $PHOCT,01,123045.500,T,20,275.50,T,-1.25,T,2.50, which still holds the roll of -1.25 and the pitch of 2.50. A strategy that raises the observation first and returns false afterwards would satisfy the present asserts while feeding a truncated sentence to the rest of the program. That is the harm a rejection should prevent, so it deserves its own check.

To cure the first gap I want the fields and the bytes to come from one string. A small DecodeSentence helper takes the text, splits it on comma and asterisk, and encodes it as ASCII. I could write the matching bytes out at each call instead, but then every call repeats the text twice and the mismatch can creep back in. The accepting test goes through the same helper, so accepted and refused sentences differ in their text and in nothing else.

For the cut sentence, the strategy receives ten fields and one byte today. With the helper it receives the same ten fields and the 47 bytes they are made of. The asterisk as an extra separator changes nothing there, because the cut text contains none. For the foreign header, the fields are the same as today, and the bytes now begin with $PHXYZ as well. The expected answer is false in both cases, so only the grounds for it become sharper.

For the second gap, Last already does what I need: it is documented to return null when nothing is raised. Wrapping each refused decode in it and asserting null covers the pitch and roll observation without new machinery. A null is only convincing if the subscription works, so the test ends by giving the intact Tah to the same strategy and expecting an observation. This also pins down that two refusals do not leave the strategy unable to decode. The strategy probably keeps no state that would interfere, and if it does, that is worth knowing.

The same null matters in the accepting test. If Decode returns true but raises nothing, pitchRoll is null and reading pitchRoll.Roll throws a NullReferenceException, which says little about the cause. An Assert.NotNull before the two angle checks turns that into a plain failure. The expected values stay at -1.25 for roll and -2.5 for pitch. The method name also mentions heading, which these asserts do not cover. Checking it needs the matching observation type to be looked up first, so I leave it aside.

The StdBin test has the same kind of blind spot. Its comment says that offset and count select the slice, yet both constructions pass 0 as the offset. An AttitudeAndHeading that ignored the offset altogether would give 275.5, -1.25 and 2.5 just as a correct one does. The count is in better shape, since 8 out of 12 bytes must already throw EndOfStreamException.

I therefore place the 12 bytes between two runs of four 0xFF bytes and read from offset 4. A correct reader gives 275.5, -1.25 and 2.5 again. One that starts at the beginning of the array takes 0xFFFFFFFF as the heading, which is NaN, and 275.5 as the roll, so the first assert fails. With zeros as filler a wrong heading would be 0, which also fails, but NaN cannot be mistaken for a plausible angle. Reading 8 bytes from offset 4 must still throw, although here 8 more bytes follow the slice.

The existing whole-array case stays, because it is the simpler failure to read when the byte order itself is wrong. Its comment should say that the slice there is the whole array, so that the two cases are easy to tell apart. The opening comment gains a line on why the fields and bytes share one text. Only test code is involved, so no caller is affected. If one of the sharper checks fails, the fault probably lies in the decoder and should be mended there, not by loosening the test.

@@ -2,6 +2,8 @@
  * Checks the TAH strategy's decoding and rejection, and the big-endian reading of a StdBin
  * attitude block. Last subscribes to the first DataSource<T> under the given data source before
  * decoding. It then returns the last observation raised, or null if none was raised.
+ * DecodeSentence gives the strategy the fields and the raw bytes of one and the same text, so a
+ * rejection can only come from what that text says.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     {
         private const string Tah = "$PHOCT,01,123045.500,T,20,275.50,T,-1.25,T,2.50,T,0.10,T,0.12,0.01,-0.02,0.0,0.1,0.2,1.5*00";
 
+        private static bool DecodeSentence(TahStrategy strategy, string sentence)
+        {
+            // Decode receives both the split fields and the raw bytes of the sentence.
+            return strategy.Decode(TimeSpan.Zero, sentence.Split(',', '*'), Encoding.ASCII.GetBytes(sentence));
+        }
+
         private static T Last<T>(DataSource root, Action decode) where T : Observation
         {
             T result = null;
@@ -32,11 +40,12 @@
         public void TahSentenceGivesHeadingAndPitchRoll()
         {
             var strategy = new TahStrategy(new UniqueCategory("Test"));
-            var split = Tah.Split(',', '*');
 
-            // Decode receives both the split fields and the raw bytes of the sentence.
             var pitchRoll = Last<PitchRollObservation>(strategy.DataSource,
-                () => Assert.True(strategy.Decode(TimeSpan.Zero, split, Encoding.ASCII.GetBytes(Tah))));
+                () => Assert.True(DecodeSentence(strategy, Tah)));
+
+            // An accepted sentence that raises nothing must fail here, not on the first property read.
+            Assert.NotNull(pitchRoll);
 
             Assert.Equal(-1.25, pitchRoll.Roll.DecimalDegrees, 9);
             // The TAH pitch sign is flipped to the program's convention.
@@ -48,9 +57,23 @@
         {
             var strategy = new TahStrategy(new UniqueCategory("Test"));
 
-            // A sentence cut to ten fields is rejected, and so is one whose header is not PHOCT.
-            Assert.False(strategy.Decode(TimeSpan.Zero, Tah.Split(',').Take(10).ToArray(), new byte[1]));
-            Assert.False(strategy.Decode(TimeSpan.Zero, Tah.Replace("PHOCT", "PHXYZ").Split(',', '*'), new byte[1]));
+            // A sentence cut to ten fields is rejected. It still holds the roll and pitch values, so
+            // the test also checks that they are not raised.
+            var cut = string.Join(",", Tah.Split(',').Take(10));
+            var fromCut = Last<PitchRollObservation>(strategy.DataSource,
+                () => Assert.False(DecodeSentence(strategy, cut)));
+            Assert.Null(fromCut);
+
+            // A complete sentence whose header is not PHOCT is rejected in the same way.
+            var foreign = Tah.Replace("PHOCT", "PHXYZ");
+            var fromForeign = Last<PitchRollObservation>(strategy.DataSource,
+                () => Assert.False(DecodeSentence(strategy, foreign)));
+            Assert.Null(fromForeign);
+
+            // The intact sentence still gets through, so the nulls above are real rejections.
+            var fromIntact = Last<PitchRollObservation>(strategy.DataSource,
+                () => Assert.True(DecodeSentence(strategy, Tah)));
+            Assert.NotNull(fromIntact);
         }
 
         [Fact]
@@ -67,8 +90,8 @@
             }
             var data = stream.ToArray();
 
-            // Offset and count select the slice. The three floats take 12 bytes and are read in
-            // the order heading, roll, pitch.
+            // Offset and count select the slice, here the whole array. The three floats take 12
+            // bytes and are read in the order heading, roll, pitch.
             var block = new AttitudeAndHeading(data, 0, data.Length);
 
             Assert.Equal(0x43, data[0]);
@@ -77,6 +100,18 @@
             Assert.Equal(2.5f, block.Pitch);
             // With only 8 bytes the third float cannot be read, so construction throws.
             Assert.Throws<EndOfStreamException>(() => new AttitudeAndHeading(data, 0, 8));
+
+            // The same block between filler bytes. Four 0xFF bytes read as NaN, so a reader that
+            // ignores the offset gets a wrong heading.
+            var filler = Enumerable.Repeat((byte)0xFF, 4).ToArray();
+            var framed = filler.Concat(data).Concat(filler).ToArray();
+            var inner = new AttitudeAndHeading(framed, filler.Length, data.Length);
+
+            Assert.Equal(275.5f, inner.Heading);
+            Assert.Equal(-1.25f, inner.Roll);
+            Assert.Equal(2.5f, inner.Pitch);
+            // More bytes follow the slice here, but the count still ends it before the third float.
+            Assert.Throws<EndOfStreamException>(() => new AttitudeAndHeading(framed, filler.Length, 8));
         }
     }
 }
